When a main workflow phase is greyed out or stays clickable unexpectedly, nothing records why. A phase can drop a CanExecuteChanged notification because its workflow is deactivated, take the command's answer, or have IsEnabled set directly, and all three happen silently. Support needs diagnostic output that names the phase and tells these cases apart: notifications ignored, the answer the command gave, and each real change of IsEnabled and WorkflowActivated. It should be off unless someone turns it on, and enabling behaviour and property notifications must stay exactly as they are today.

The enabled state of a phase has two sources. Command_CanExecuteChanged copies Command.CanExecute(null) into IsEnabled, but only while WorkflowActivated is true; otherwise it returns at once. The IsEnabled setter is also public, so other code can write the value directly. I know that the phase bar does so: it assigns the same flag to WorkflowActivated and then to IsEnabled. When a phase ends up in the wrong state, the final boolean says nothing about which route produced it.

The least visible case is the early return. A command may announce that it has become executable while the phase is deactivated, and that announcement is lost without a sign. That is intended, as the comment about IsEnabled keeping its last value says, so I leave the rule alone. What is missing is evidence that it applied. The WorkflowActivated setter is just as quiet, since it raises no PropertyChanged and a bound listener never learns that the gate has moved.

The class already holds an ILogger in _logger, so that is the obvious outlet to consider. Its contract comes from another library, and which level methods it offers still has to be checked. This output is also detailed enough to deserve a switch of its own. A TraceSource from System.Diagnostics gives me that: it carries event levels, it can be configured by name, and its switch is off until somebody raises it. I name it after the full type name so that it is easy to find in configuration. One static source serves all phases, because every line starts with the phase id.

I split the output into two levels. Real changes of IsEnabled and WorkflowActivated are Information, because they are few and explain most questions. Handling of CanExecuteChanged is Verbose, because a command may raise it often without any effect. The two together also separate the routes: an IsEnabled line preceded by the command's answer for the same phase came from the handler, while one standing alone at Verbose level was assigned from elsewhere.

Take PATIENTS_PHASE with WorkflowActivated true, IsEnabled true and a command whose CanExecute(null) gives false. Today IsEnabled simply becomes false. With the source at Verbose, the same event still ends in false, but first writes that CanExecute(null) is False and IsEnabled was True, then that IsEnabled changed to False while WorkflowActivated is True. Now take the phase deactivated with IsEnabled false and a command that would answer true. Today the handler returns silently. Afterwards it still returns without asking the command, and one line says the notification was ignored and IsEnabled stays False.

Ordering needs some care. In the IsEnabled setter I write the line after the field is assigned and before OnPropertyChanged, so anything a listener triggers appears after its cause. Both setters keep their equality checks in front, so assigning an unchanged value produces neither a trace line nor anything else new. In the handler I keep the command's answer in a local, so CanExecute is still called exactly once per notification and the value reported is the value assigned.

IsEnabled is virtual, and the constructor assigns WorkflowActivated. If that setter reported IsEnabled, a derived override could run before its own constructor body, so I report only the new activation value there. A consequence is that creating a phase writes one activation line when the source is on, which is harmless and even marks the start of its history. The handler does read IsEnabled for its messages, even with tracing off, which should be cheap for any reasonable override.

A test should attach a listener to the source at Verbose and pin down the two examples above, including that CanExecute is not called while deactivated. It should also check that a repeated assignment of the same IsEnabled value writes nothing, and that PropertyChanged is raised as often with tracing on as with it off. One build detail remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using VelnoLin.Business.Model.Contracts.Workflow;
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Tools.Commands.Contracts;
@@ -28,6 +29,13 @@
         bool _isVisible;
         readonly ILogger _logger;
         private bool _workflowActivated;
+
+        /// <summary>
+        /// Diagnostic output about the enabled state of all phases. Silent until the switch of the
+        /// source, named after the full name of this type, is raised: Information reports state
+        /// changes, Verbose adds the handling of CanExecuteChanged.
+        /// </summary>
+        static readonly TraceSource _stateTrace = new TraceSource(typeof(MainWorkflowPhase).FullName);
 
         public MainWorkflowPhase(ILoggerService loggerService,
             IOwsCommand command,
@@ -81,6 +89,9 @@
                 if (value == _isEnabled)
                     return;
                 _isEnabled = value;
+                // Written before listeners run, so whatever they trigger is traced after its cause.
+                TraceState(TraceEventType.Information,
+                    "IsEnabled changed to {0}, WorkflowActivated is {1}", value, WorkflowActivated);
                 OnPropertyChanged("IsEnabled");
             }
         }
@@ -127,6 +138,9 @@
                 // Raises no PropertyChanged; it only gates whether CanExecuteChanged updates
                 // IsEnabled.
                 _workflowActivated = value;
+
+                // The constructor assigns this property, so the virtual IsEnabled is not read here.
+                TraceState(TraceEventType.Information, "WorkflowActivated changed to {0}", value);
             }
         }
 
@@ -153,10 +167,31 @@
         private void Command_CanExecuteChanged(object sender, EventArgs eventArgs)
         {
             // When deactivated, IsEnabled keeps whatever value it last had.
-            if (!WorkflowActivated) return;
+            if (!WorkflowActivated)
+            {
+                TraceState(TraceEventType.Verbose,
+                    "CanExecuteChanged ignored while WorkflowActivated is False, IsEnabled stays {0}",
+                    IsEnabled);
+                return;
+            }
 
             // Queries the current Command with a null parameter, not the event's sender.
-            IsEnabled = Command.CanExecute(null);
+            bool canExecute = Command.CanExecute(null);
+            TraceState(TraceEventType.Verbose,
+                "CanExecuteChanged received, CanExecute(null) is {0}, IsEnabled was {1}",
+                canExecute, IsEnabled);
+            IsEnabled = canExecute;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the phase id. The text is only formatted
+        /// when the trace source is switched on for the given event type.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_stateTrace.Switch.ShouldTrace(eventType))
+                return;
+            _stateTrace.TraceEvent(eventType, 0, "Phase " + _phaseId + ": " + string.Format(format, args));
         }
     }
 }
